A button that has a selected sprite can end up showing a sprite that does not match its state. A release outside the button clears the press but leaves the selected sprite on screen. Show() reveals both sprites at once. Hiding or disabling the button mid-press leaves it enlarged and stuck in the pressed state. Once selected, the button cannot be deselected or disabled without setting its fields by hand. I want supported ways to select, deselect, enable and disable a button from code. Whatever happens, it should show exactly one sprite at its resting size, matching its state.

The button keeps its state in `clickState` and shows it in two ways: which sprite is visible and how big the pressed sprite is. Today each code path updates those by hand, and they do not all agree.

For a button with `HasSelected`, `OnMouseDown` shows `soSelected`, hides `soNormal` and grows the selected sprite by `clickSize`. When the release lands inside, the state becomes `selected` and the selected sprite is shrunk, which is consistent. When the release misses, the miss branch shrinks the sprite and sets `clickState` to `none`, but it never swaps the sprites back. The button then reads as not selected while the selected sprite stays on screen and the normal one stays hidden. That is a real mismatch in the present lines, not a hypothetical one.

`Show()` has a comment admitting it calls `sm.ShowSprite` on both sprites, so "callers that want just one must pick it afterwards". Since the selected sprite is drawn one z-order above the normal one, a shown button with `HasSelected` always looks selected, whatever `clickState` says. The game already calls `Show()` on its buttons, and every such caller inherits this problem.

The press itself can also get stranded. `OnMouseUp` returns early when the button is disabled or hidden, before it reaches any unscaling code. So press, then `Hide()`, then release leaves `clickState` at `down` and the sprite grown. Because `OnMouseDown` only accepts a press from `none`, the button then ignores presses until some later release reaches it while it is shown and enabled. The same applies when a caller writes `ClickState.disabled` into the public field during a press: the sprite stays enlarged for good. `ScaleButton` and `UnScaleButton` are relative, so any missed pairing shows up as a permanent size error.

Finally, there is no supported way back out of `selected`. The comment in `OnMouseDown` says a selected button ignores presses "until something resets it", but the class offers nothing that does. A caller has to assign `clickState` and show or hide sprites itself, which is exactly the duplication that causes the bugs above.

My plan is to give the class a single place that decides which sprite is visible. It will also remember which sprite the current press actually grew. The private `UpdateSprites` method does nothing while `hidden`. Otherwise it shows `soSelected` and hides `soNormal` when `HasSelected` and the state is `down` or `selected`, and shows `soNormal` (hiding `soSelected` if there is one) in every other case. A private field `soPressed` holds the sprite that `OnMouseDown` scaled, or null when no press is in progress. A private `CancelPress` undoes a press in one step: it unscales `soPressed` if set, clears it, turns `down` back into `none`, and refreshes the sprites.

I considered a simpler route: making `ScaleButton` and `UnScaleButton` absolute by sizing from `so.screenWidth` and `so.screenHeight`, which would stop drift without tracking anything. I am not doing that. Both methods are public, their summary promises add-then-subtract pairing, and the arrow-button subclass probably calls them with that meaning. Tracking `soPressed` keeps their contract intact. It also means the class only ever unscales something it actually scaled, which is the real invariant I want.

With these helpers, `OnMouseDown` sets `down`, records `soPressed` as the selected or normal sprite, calls `UpdateSprites`, and scales `soPressed`. The visible result is the same as today. A release inside sets `selected` or `none` as before, unscales `soPressed`, refreshes the sprites and then calls `OnClicked`, so the hook still runs last. A release that misses while `down` calls `CancelPress`, which now also brings back the normal sprite. A release while disabled or hidden still returns false, but it first cancels a press if `soPressed` is set. I only call `CancelPress` there when a press is outstanding. Calling it on every such release would make `UpdateSprites` repaint a button that a caller disabled by hand while it was selected, swapping its sprites on each mouse up.

`Hide()` sets `hidden` first and then cancels any press. The order matters: `UpdateSprites` returns early while hidden, so the cancel only shrinks the sprite and fixes the state without flashing a sprite back on. `Show()` clears `hidden` and calls `UpdateSprites`, so it shows exactly one sprite. This is a deliberate change callers will notice. Code that relied on `Show()` revealing both sprites gets a single state-matching sprite, which I believe is what they wanted all along. `Destroy()` also clears `soPressed` so no stale reference outlives the sprites.

For state changes from code, `SetSelected(bool)` cancels any press, sets `selected` or `none`, and refreshes the sprites. It does nothing for a button without a selected sprite, or for a disabled one, so selection cannot override a disable. It does not call `OnClicked`, because choosing a selection in code is not a click. `SetEnabled(false)` cancels any press, sets `disabled` and shows the normal sprite, which drops any selection. `SetEnabled(true)` only moves `disabled` back to `none`, so enabling a button that is already live cannot clobber its selection. I also add a read-only `IsSelected` so callers can test selection without comparing against the enum. I update the `OnMouseDown` comment, the `Show()` summary and the header so none of them describes the old behaviour.

Here is one example: a button with `HasSelected`, both sprites 44x38 and the default `clickSize` of 15. Pressing inside shows the selected sprite at 59x53. Releasing outside today shrinks it back to 44x38 and sets `none`, but the selected sprite stays visible and the normal one stays hidden. With the change, the release ends at `none`, the selected sprite is back to 44x38 and hidden, and the normal sprite is shown.

A second example uses the same press followed by `Hide()`, `Show()` and a release. Today the hidden release returns false with the sprite still 59x53 and the state still `down`. `Show()` then puts both sprites up, and a fresh press is ignored. With the change, `Hide()` shrinks the sprite to 44x38 and sets `none`. `Show()` displays only the normal sprite, and the next press works normally.

There are some edge cases. If outside code writes `down` into `clickState` without a press, `soPressed` is null and nothing is unscaled on release. Today that release would shrink a sprite that was never grown, so skipping it is the safer result. `ScaleButtonCR` is untouched and still stops on `bCancelScale`. `OnMouseUp` still sets `bCancelScale` before its first check, and the unscale calls still reset it as before. The arrow-button subclass overrides the mouse handlers with its own checks, so `soPressed` simply stays null there. It still inherits the new `Show()`, `Hide()` and the new setters.

Tests should cover several cases. A missed release on a `HasSelected` button must leave the normal sprite visible and the selected one hidden. `Hide()` during a press must restore the original size and `none`. `Show()` must display exactly one sprite for each of `none`, `selected` and `disabled`. `SetSelected(false)` after a click must allow a new press. Disabling during a press must restore the size. Repeated press and cancel cycles must always return to the original size.

@@ -2,7 +2,8 @@
  * Gives a clickable sprite button with a normal sprite and an optional selected sprite. Press and
  * release change clickState and grow or shrink the sprite by clickSize. A completed click calls
  * the OnClicked hook, which subclasses override. Hit-testing always uses the normal sprite's mouse
- * rectangle.
+ * rectangle. SetSelected and SetEnabled change the state from code, and the visible sprite always
+ * follows clickState.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// scale runs.
     /// </summary>
     private bool bCancelScale;
+
+    /// <summary>
+    /// The sprite grown by the current press, or null when no press is in progress. Whatever ends
+    /// the press shrinks exactly this sprite, so scale and unscale always pair.
+    /// </summary>
+    private SpriteObject soPressed;
 
     public bool hidden;
 
@@ -102,21 +109,13 @@
 			return false;
 		}
         // A press is accepted only from ClickState.none, so a selected button ignores further
-        // presses until something resets it.
+        // presses until SetSelected(false) clears the selection.
         if (Contains(xy) && clickState == ClickState.none)
 		{
 			clickState = ClickState.down;
-            if (HasSelected)
-            {
-                sm.ShowSprite(soSelected.sprMain);
-                sm.HideSprite(soNormal.sprMain);
-
-                ScaleButton(soSelected);
-            }
-            else
-            {
-                ScaleButton(soNormal);
-            }
+            soPressed = HasSelected ? soSelected : soNormal;
+            UpdateSprites();
+            ScaleButton(soPressed);
 
 			return true;
 		}
@@ -131,22 +130,24 @@
         
         if ( clickState == ClickState.disabled || hidden)
 		{
+            // A press that outlived a disable or hide still has to give back its size.
+            if (soPressed != null)
+            {
+                CancelPress();
+            }
 			return false;
 		}
         if (Contains(xy) && clickState == ClickState.down)
 		{
             // With a selected sprite, the click leaves the button selected. Without one, it
             // returns to none, ready for the next press.
-            if (HasSelected)
-            {
-                clickState = ClickState.selected;
-                UnScaleButton(soSelected);
-            }
-            else
-            {
-                clickState = ClickState.none;
-                UnScaleButton(soNormal);
-            }
+            clickState = HasSelected ? ClickState.selected : ClickState.none;
+            if (soPressed != null)
+            {
+                UnScaleButton(soPressed);
+                soPressed = null;
+            }
+            UpdateSprites();
 
 			OnClicked(xy);
 			return true;
@@ -154,16 +155,9 @@
 
         if (clickState == ClickState.down)
         {
-            if (HasSelected)
-            {
-                UnScaleButton(soSelected);
-            }
-            else
-            {
-                UnScaleButton(soNormal);
-            }
-            // A release that misses always clears the press; a selection stays.
-            clickState = ClickState.none;
+            // A release that misses always clears the press and brings back the normal sprite;
+            // a selection stays.
+            CancelPress();
         }
         
  		return false;
@@ -181,6 +175,7 @@
         }
         soNormal = null;
         soSelected = null;
+        soPressed = null;
     }
 
     public void Hide()
@@ -190,6 +185,8 @@
             return;
         }
         hidden = true;
+        // Hiding ends any press, so the button comes back at its resting size and state.
+        CancelPress();
 
         soNormal.Hide();
         if (HasSelected)
@@ -199,8 +196,8 @@
     }
 
     /// <summary>
-    /// Shows the selected sprite as well as the normal one, so callers that want just one must pick
-    /// it afterwards.
+    /// Shows only the sprite that matches clickState: the selected sprite while pressed or
+    /// selected, the normal sprite otherwise.
     /// </summary>
     public void Show()
     {
@@ -210,10 +207,90 @@
         }
         hidden = false;
 
-        sm.ShowSprite(soNormal.sprMain);
-        if (HasSelected)
+        UpdateSprites();
+    }
+
+    public bool IsSelected
+    {
+        get { return clickState == ClickState.selected; }
+    }
+
+    /// <summary>
+    /// Selects or deselects a button that has a selected sprite, without calling OnClicked. Any
+    /// press in progress is cancelled. Buttons without a selected sprite, and disabled buttons,
+    /// are left alone.
+    /// </summary>
+    public void SetSelected(bool bSelected)
+    {
+        if (!HasSelected || clickState == ClickState.disabled)
+        {
+            return;
+        }
+        CancelPress();
+        clickState = bSelected ? ClickState.selected : ClickState.none;
+        UpdateSprites();
+    }
+
+    /// <summary>
+    /// Disabling cancels any press, drops a selection and shows the normal sprite. Enabling only
+    /// returns a disabled button to none, so a live button keeps its state.
+    /// </summary>
+    public void SetEnabled(bool bEnabled)
+    {
+        if (bEnabled)
+        {
+            if (clickState == ClickState.disabled)
+            {
+                clickState = ClickState.none;
+                UpdateSprites();
+            }
+            return;
+        }
+        CancelPress();
+        clickState = ClickState.disabled;
+        UpdateSprites();
+    }
+
+    /// <summary>
+    /// Ends a press without clicking: shrinks the pressed sprite, turns down into none and shows
+    /// the sprite for the resulting state.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (soPressed != null)
+        {
+            UnScaleButton(soPressed);
+            soPressed = null;
+        }
+        if (clickState == ClickState.down)
+        {
+            clickState = ClickState.none;
+        }
+        UpdateSprites();
+    }
+
+    /// <summary>
+    /// Makes exactly one sprite visible to match clickState. Does nothing while hidden, so Hide
+    /// keeps both sprites off screen.
+    /// </summary>
+    private void UpdateSprites()
+    {
+        if (hidden)
+        {
+            return;
+        }
+        if (HasSelected && (clickState == ClickState.down || clickState == ClickState.selected))
         {
             sm.ShowSprite(soSelected.sprMain);
+            sm.HideSprite(soNormal.sprMain);
+        }
+        else
+        {
+            sm.ShowSprite(soNormal.sprMain);
+            if (HasSelected)
+            {
+                sm.HideSprite(soSelected.sprMain);
+            }
         }
     }
 
